The difficulty curve does not honour its own settings. With the default parameters the spawn interval and unit speed never reach the end of their configured ranges: they top out near 88% of the shaped value, and that ceiling moves whenever PlateausCount changes. The curve also sits at its starting value for about half the ramp. IsMax only turns true well after the values have stopped rising. A PlateausCount of 0 divides by zero and leaves difficulty stuck at its minimum.

I want the curve to start exactly at the beginning of each range and finish exactly at its end. The final hold should begin as soon as the maximum is reached. Any plateau count, including 0 for a smooth ramp, should work. Inconsistent inspector values should be corrected rather than producing a broken curve. Designers need the ranges they type in to be the ranges the game actually uses.

Today the curve lives in two methods on the nested DifficultyLerper. GetPlateau gives the start time of plateau n as (4πn − π + 5) / (4π·PlateausCount) times the non-plateau span. GetValue turns the clock fraction into an angle of PlateausCount full turns. It shapes that angle with (2·angle − 5 − 2·cos(angle − 2.5)) / (12.35·PlateausCount), clamps the result to 0–1, raises it to SteepnessPower and lerps across valuesRange. The two formulas agree on where the curve is flat. The derivative of 2·angle − 2·cos(angle − 2.5) is 2 + 2·sin(angle − 2.5), which is zero at angle = 2.5 − π/2 plus whole turns. That is exactly the fraction GetPlateau returns. The placement of the plateaus is sound. The normalisation is not.

The offset of 5 and the divisor of 12.35·P are fixed numbers, not the curve's real values at its ends. At angle 0 the numerator is −5 − 2·cos(2.5) ≈ −3.40, so the clamp pins it to 0. It stays there until 2·angle − 2·cos(angle − 2.5) exceeds 5, which happens near 3.24 rad. At the end, angle 2πP, the numerator is 4πP − 3.40, not 12.35·P. Take LerpDuration 120, PlateausCount 1, PlateauDuration 10, SteepnessPower 0.44 and a range of (1, 4). The span is 110 s, and the value stays at 1 until the clock reaches about 56.7 s. At 110 s and beyond the shaped value is 9.17 / 12.35 ≈ 0.742, about 0.877 after the power, so the lerp stops near 3.63 instead of 4. With PlateausCount 3 the same computation gives about 0.967 and roughly 3.90. The ceiling drifts with the plateau count. The first plateau of the one-plateau case, at about 16.3 s, falls inside the dead zone, so holding it changes nothing.

The "max" plateau has a similar gap. Index PlateausCount gives a start of (4πP + 5 − π) / (4πP) of the span, which is past the span's end. In the example plateau 1 begins at about 126.3 s. Between 110 s and that point GetValue already returns its clamped end value, yet IsMax is still false. Anything polling IsMax learns about the maximum roughly 16 s late.

PlateausCount 0 breaks both formulas. GetPlateau divides by zero and returns positive infinity, so the clock never enters a plateau. In GetValue the angle is always 0, so the numerator is about −3.40 divided by zero, which is negative infinity. The clamp turns that into 0, and difficulty stays at the start of its range forever. A LerpDuration at or below PlateausCount·PlateauDuration gives a zero or negative span. The tooltip warns against this, but nothing enforces it.

The fix I want is a real normalisation, not retuned constants. If I subtract the numerator's value at angle 0, the shaped term becomes 2·angle − 2·cos(angle − phase) + 2·cos(phase). That is exactly 0 at the start. At angle 2πP the cosine returns to cos(−phase) = cos(phase), so the term equals 4πP. Dividing by 4πP gives exactly 1 at the end for any count. The derivative is still 2 + 2·sin, which is never negative, so the term is monotone. It needs no clamp for range, only a guard against rounding. The plateaus stay at the same flat points, because a constant offset and a positive scale do not move them. I name the 2.5 as a phase constant. Then the plateau numerator's 5 becomes 2·phase, and the two formulas visibly share one parameter.

Under the new curve the example starts at exactly 1 and finishes at exactly 4. The first plateau now holds a real value. At angle (5 − π)/2 ≈ 0.929 the shaped term is about 0.256 / 12.566 ≈ 0.0204, which becomes about 0.180 after the power. If Utility.Lerp runs from the first component of the range to the second, as it probably does, the held value is about 1.54. That is a deliberate change in feel: early difficulty rises sooner than today. I accept that, because the range and the steepness now mean what they say.

The plateau schedule belongs to the curve parameters, not to a lerper. Today the manager asks spawnDelayLerper for plateau times, although nothing in that computation uses the lerper's own range. The unit-speed lerper's copy of GetPlateau is dead weight. I move the schedule, the span computation and the shaping onto DifficultyCurveParams. DifficultyLerper then only lerps its range by the fraction the parameters give. The class is private and nested, so no other code depends on the old methods. The field names difficultyCurveParams and PlateausCount stay, so code that sets the count through reflection keeps working.

For the final hold I let every index at or beyond the plateau count start at the end of the span. IsMax then turns true at the first check after the clock passes the point where the values stop changing: 110 s in the example instead of 126.3 s. The comparison in GetOnPlateau becomes "at least the count", not "equal to the count". If the count is lowered at runtime below nextPlateauN, the index still settles on the max hold instead of running past it.

Count 0 gets its own branch. The shaped term is simply the clock fraction, and the only plateau is the max hold at the end of the span. That gives designers a plain ramp. I read the count through a sanitising accessor that treats negative values as 0. The plateau duration gets the same treatment, and the span is held to at least one second. A bad configuration then degrades to something sensible at runtime, even when values are set from code. An OnValidate hook also pushes the inspector fields back into range. It keeps LerpDuration at least one second above the total plateau time, which meets what the tooltip demands.

Rollback needs one adjustment. With no plateaus, nextPlateauN stays 0 even after the max hold begins, because GetOnPlateau never advances the index on the final plateau. RollbackToLastPlateau then takes the branch that sets t to 0. Today that branch does not clear onPlateau, IsMax or the lengthened delay duration. With a nonzero count that is harmless, because nextPlateauN 0 means no plateau was ever entered. With count 0 the clock would restart while still flagged as maxed and on a plateau. That branch now clears all three before restarting. The updateDelayStarted guard covers a rollback arriving before the delay exists.

The rest of Update is untouched: the lazy subscription, the tick and the overshoot handling. The changes there are the call that fetches the next plateau start and the reassignment in GetOnPlateau. I update the header comment, the tooltips and the doc comments that described GetPlateau, the 126.3 s example and the double clamp, since those now describe code that no longer exists. The old formula links go with the formulas they documented.

Tests should pin down several properties. A value at clock 0 equals the start of the range. A value at or beyond the span equals its end for counts 0, 1 and 3. Plateau starts rise strictly and the last one equals the span. IsMax becomes true once the clock passes the span. With count 0 the value grows in proportion to the clock before the power, and a rollback after the max hold clears IsMax. Existing tests that set PlateausCount to 3 should still pass, though any that assert exact mid-ramp values will need the new numbers.

@@ -1,9 +1,12 @@
 /*
  * Advances a difficulty clock t during gameplay outside the tutorial. Every updateInterval seconds
  * it maps t through a wave-shaped curve to the spawn interval and unit speed it passes to
- * EnemyManager. The clock stops on plateaus whose start times come from GetPlateau, and each
- * plateau lasts PlateauDuration. When a special event finishes, the clock rolls back to the last
- * plateau reached.
+ * EnemyManager. The curve is normalised so that it starts exactly at the beginning of each
+ * configured range and ends exactly at its end once t covers the non-plateau span. The clock
+ * stops on plateaus whose start times come from DifficultyCurveParams.GetPlateauStart, and each
+ * plateau lasts PlateauDuration. The last plateau begins where the curve tops out and holds the
+ * maximum. With PlateausCount 0 the curve is a smooth ramp followed only by that final hold.
+ * When a special event finishes, the clock rolls back to the last plateau reached.
  */
 using System;
 using UnityEngine;
@@ -33,12 +36,92 @@
 
 	[System.Serializable]
 	private class DifficultyCurveParams {
+		/// <summary>
+		/// Shortest non-plateau span accepted, in seconds. Smaller or negative spans are raised to
+		/// this so the curve never divides by zero or runs backwards.
+		/// </summary>
+		private const float MinNormalSectionsDuration = 1f;
+		/// <summary>
+		/// Phase of the cosine term. The curve is flat where the angle equals CurvePhase − π/2 plus
+		/// whole turns, which is where the plateaus are placed.
+		/// </summary>
+		private const float CurvePhase = 2.5f;
+
 		[Tooltip("Overall duration of difficulty getting to max value.\nThis value must be > PlateausCount * PlateauDuration")]
 		public float LerpDuration = 120;
+		[Tooltip("Number of plateaus on the way to max value.\n0 gives a smooth ramp that only stops once max value is reached")]
 		public int PlateausCount = 1;
 		public float PlateauDuration = 10;
 		[Range(0, 1)]
 		public float SteepnessPower = .44f;
+
+		/// <summary>
+		/// PlateausCount with negative values treated as 0.
+		/// </summary>
+		public int SafePlateausCount { get { return Mathf.Max(0, PlateausCount); } }
+
+		/// <summary>
+		/// PlateauDuration with negative values treated as 0.
+		/// </summary>
+		public float SafePlateauDuration { get { return Mathf.Max(0f, PlateauDuration); } }
+
+		/// <summary>
+		/// Part of LerpDuration the clock spends outside plateaus, never below
+		/// MinNormalSectionsDuration.
+		/// </summary>
+		public float NormalSectionsDuration {
+			get {
+				return Mathf.Max(MinNormalSectionsDuration, LerpDuration - SafePlateauDuration * SafePlateausCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the start time of plateau n on the clock. Plateaus 0 to PlateausCount − 1 sit
+		/// where the curve is flat; plateau PlateausCount and any later index start at the end of
+		/// the non-plateau span, where the curve has reached its maximum. Example with LerpDuration
+		/// 120, PlateausCount 1 and PlateauDuration 10: the non-plateau span is 110 s, so plateau 0
+		/// starts at (5 − π) / 4π × 110 ≈ 16.3 s and plateau 1 at 110 s.
+		/// </summary>
+		public float GetPlateauStart(int n) {
+			int plateausCount = SafePlateausCount;
+			float normalSectionsDuration = NormalSectionsDuration;
+			if (n >= plateausCount)
+				return normalSectionsDuration;
+			// Flat point of turn n: angle = CurvePhase − π/2 + 2πn, as a fraction of all turns.
+			return (2 * Mathf.PI * 2 * Mathf.Max(0, n) - Mathf.PI + 2 * CurvePhase)
+				/ (2 * Mathf.PI * 2 * plateausCount)
+				* normalSectionsDuration;
+		}
+
+		/// <summary>
+		/// Maps clock time to a difficulty fraction in 0–1. Time is divided by the non-plateau span
+		/// and clamped, so any t beyond that span gives the same value as its end. The fraction
+		/// becomes PlateausCount full turns and is shaped by a linear-plus-cosine term that is
+		/// offset and scaled to be exactly 0 at the start and exactly 1 at the end of the span,
+		/// then raised to SteepnessPower. With no plateaus the shaped term is the plain fraction.
+		/// </summary>
+		public float Evaluate(float time) {
+			float fraction = Mathf.Clamp01(time / NormalSectionsDuration);
+			int plateausCount = SafePlateausCount;
+			float shaped = fraction;
+			if (plateausCount > 0) {
+				float angle = fraction * 2 * Mathf.PI * plateausCount;
+				// 2·angle − 2·cos(angle − phase) never falls and rises by 4π per turn;
+				// adding 2·cos(phase) makes it 0 at angle 0.
+				shaped = (angle * 2 - 2 * Mathf.Cos(angle - CurvePhase) + 2 * Mathf.Cos(CurvePhase))
+					/ (2 * Mathf.PI * 2 * plateausCount);
+			}
+			return Mathf.Pow(Mathf.Clamp01(shaped), SteepnessPower);
+		}
+
+		/// <summary>
+		/// Pulls inspector values back into the ranges the curve supports.
+		/// </summary>
+		public void Validate() {
+			PlateausCount = SafePlateausCount;
+			PlateauDuration = SafePlateauDuration;
+			LerpDuration = Mathf.Max(LerpDuration, PlateauDuration * PlateausCount + MinNormalSectionsDuration);
+		}
 	}
 
 	public bool IsMax { get; private set; }
@@ -58,34 +141,12 @@
 		public Vector2 ValuesRange { get { return valuesRange; } }
 
 		/// <summary>
-		/// Returns the start time of plateau n on the clock. Example with LerpDuration 120,
-		/// PlateausCount 1 and PlateauDuration 10: the non-plateau span is 110 s, so plateau 0
-		/// starts at (5 − π) / 4π × 110 ≈ 16.3 s and plateau 1 at (3π + 5) / 4π × 110 ≈ 126.3 s.
-		/// </summary>
-		public float GetPlateau(int n, DifficultyCurveParams curveParams) {
-			//http://www.wolframalpha.com/input/?i=pi*-4+%2B+2*pi*n+%2B+5
-			float normalSectionsDuration = curveParams.LerpDuration - curveParams.PlateauDuration * curveParams.PlateausCount;
-			return (2 * Mathf.PI * 2 * n - Mathf.PI + 5)
-													/ (2 * Mathf.PI * 2 * curveParams.PlateausCount)
-													* normalSectionsDuration;
-		}
-		/// <summary>
-		/// Divides time by the non-plateau span and clamps the result to 0–1, so any t beyond that
-		/// span gives the same value as its end. The fraction becomes PlateausCount full turns, is
-		/// shaped by a linear-plus-cosine term, clamped again, raised to SteepnessPower and finally
-		/// lerped across valuesRange.
+		/// Lerps across valuesRange by the difficulty fraction the curve gives for time, so time 0
+		/// gives the start of valuesRange and any time at or beyond the non-plateau span gives
+		/// its end.
 		/// </summary>
 		public float GetValue(float time, DifficultyCurveParams curveParams) {
-			float plateausCount = curveParams.PlateausCount;
-			float normalSectionsDuration = curveParams.LerpDuration - curveParams.PlateauDuration * plateausCount;
-			//using numbering compatible with following equations
-			time = Mathf.Clamp01(time / normalSectionsDuration);
-			//http://www.wolframalpha.com/input/?i=-2*pi*2(n-1)*5-2*cos(2pi*(n-1)-pi-+pi+2)
-			float angle = time * 2 * Mathf.PI * plateausCount;
-			//http://www.wolframalpha.com/input/?i=-20(n-1)%2B2cos(2*pi(n-1))%2B4
-			time = Mathf.Pow(Mathf.Clamp01((angle * 2 - 5 - 2 * Mathf.Cos(angle - 2.5f)) / (12.35f * plateausCount) )
-								, curveParams.SteepnessPower);
-			return Utility.Lerp(valuesRange, time);
+			return Utility.Lerp(valuesRange, curveParams.Evaluate(time));
 		}
 	}
 
@@ -112,6 +173,17 @@
 	/// </summary>
 	private void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Keeps the curve parameters consistent while they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (difficultyCurveParams != null)
+		{
+			difficultyCurveParams.Validate();
+		}
 	}
 	#endregion
 
@@ -156,7 +228,7 @@
 			updateDelay.Duration = updateInterval;
 		}
 		// Once t passes the next plateau's start, the clock snaps onto that plateau.
-		if (t > spawnDelayLerper.GetPlateau(nextPlateauN, difficultyCurveParams))
+		if (t > difficultyCurveParams.GetPlateauStart(nextPlateauN))
 		{
 			GetOnPlateau();
 		}
@@ -176,10 +248,10 @@
 	void GetOnPlateau()
 	{
 		// Sets t to the plateau start, so the applied values stay fixed for the whole plateau.
-		t = spawnDelayLerper.GetPlateau(nextPlateauN, difficultyCurveParams);
-		// On the final plateau the index is not advanced, so later checks compare t against that
-		// same start and IsMax stays true.
-		if (nextPlateauN == difficultyCurveParams.PlateausCount)
+		t = difficultyCurveParams.GetPlateauStart(nextPlateauN);
+		// On the final plateau, which starts where the curve reaches its maximum, the index is not
+		// advanced, so later checks compare t against that same start and IsMax stays true.
+		if (nextPlateauN >= difficultyCurveParams.SafePlateausCount)
 		{
 			IsMax = true;
 		}
@@ -220,8 +292,16 @@
 		}
 		else
 		{
-			// No plateau has been reached yet, so the clock restarts from zero.
+			// No plateau has been passed yet, or with no plateaus there is none to return to, so
+			// the clock restarts from zero. With no plateaus the max hold may be running, so it is
+			// left and the normal tick interval is restored.
 			t = 0;
+			IsMax = false;
+			if (onPlateau && updateDelayStarted)
+			{
+				onPlateau = false;
+				updateDelay.Duration = updateInterval;
+			}
 		}
 	}
 	#endregion
